Adding a document to the invisible project by its moniker does nothing today: `AddItem(string)` always returns 0, so a caller that wants an item id gets none. It should give back the id of the document's item, creating the item if the project has none yet and reusing it otherwise. Empty monikers and file documents should still return 0, and `IsDocumentInProject` should behave as before.

`AddItem(string moniker)` has the signature of a working operation, but its body only returns 0. The shell code stores that result as a target item id and also passes that id to `RemoveItemById`, so it treats the value as the id of a real item. With a constant 0, the id says nothing about the moniker that was passed in. The project can already create items, but only as a side effect of `IsDocumentInProject`, which looks up a `VsInvProjItem` and adds one when the lookup finds nothing and the moniker is not a file document.

The new `AddItem` has to follow the same rules as that lookup. If it skipped `RestoreGlobalString`, an item could be stored under a different key from the one `IsDocumentInProject` searches for, and one document could end up with two items. Copying the block into `AddItem` would work, but the two copies could drift apart. I therefore move the restore, lookup and creation steps into a private `GetOrCreateItem` and call it from both methods. `IsDocumentInProject` keeps its own empty-string check before the call and still tests the result for null, so its outcome does not change.

Take the moniker "usp_orders", and assume that it is not a file document, that restoring leaves it unchanged and that the project has no item for it. Under the present code `AddItem("usp_orders")` returns 0 and adds nothing. Under the new code it creates a `VsInvProjItem`, adds it and returns its `ItemId`. A second call finds that item and returns the same id, and so does a call that comes after `IsDocumentInProject` has already created the item. For a null or empty moniker, `AddItem` returns 0 before any lookup, as it does today.

File documents need a decision. `IsDocumentInProject` does not create items for them, and I keep that rule for `AddItem`, because an explicit add that bypassed it would make the project claim documents it otherwise leaves alone. In that case `GetOrCreateItem` returns null unless an item already exists, and `AddItem` turns null into 0. I prefer 0 to `VSITEMID_NIL` here because 0 is what callers already receive when nothing is added. The method stays virtual with the same signature, so overrides and callers still compile.

One consequence still has to be checked in the shell code. `AddItem` can now return the id of an item that existed before the call, so passing that id to `RemoveItemById` would remove the earlier item as well. Tests should pin down that a new moniker yields an id which `IsDocumentInProject` then reports, that repeated adds return the same id, and that empty monikers and file documents without an item return 0 and leave the project unchanged.

@@ -149,18 +149,8 @@
       if (string.IsNullOrEmpty(pszMkDocument))
         return VSConstants.E_INVALIDARG;
 
-      // The moniker is passed through RestoreGlobalString before lookup, so items are keyed by the
-      // restored string.
-      pszMkDocument = DebuggerServiceWrapper.RestoreGlobalString(pszMkDocument);
-
-      VsInvProjItem item = GetItem(pszMkDocument) as VsInvProjItem;
-      // Unknown monikers get a new item, except those that ServiceManager.Documents treats as file
-      // documents. Those are reported as not found.
-      if (item == null && !ServiceManager.Documents.IsFileDocument(pszMkDocument))
-      {
-        item = new VsInvProjItem(pszMkDocument);
-        AddItem(item);
-      }
+      // File documents without an item yield null here and are reported as not found.
+      VsInvProjItem item = GetOrCreateItem(pszMkDocument);
 
       if (item != null)
       {
@@ -219,10 +209,36 @@
       return base.GetProperty(propId, out pvar);
     }
 
+    /// <summary>
+    /// Adds a document to the project, or finds its item if the project already has one.
+    /// </summary>
+    /// <returns>Id of the document's item, or 0 if the project does not accept the moniker.</returns>
     public virtual uint AddItem(string moniker)
     {
-      // Returns 0 without adding anything.
-      return 0;
+      if (string.IsNullOrEmpty(moniker))
+        return 0;
+
+      VsInvProjItem item = GetOrCreateItem(moniker);
+      return item != null ? item.ItemId : 0;
+    }
+
+    /// <summary>
+    /// Returns the item for a moniker and creates it when needed. Returns null for a file document
+    /// that has no item.
+    /// </summary>
+    private VsInvProjItem GetOrCreateItem(string moniker)
+    {
+      // Items are keyed by the restored string.
+      moniker = DebuggerServiceWrapper.RestoreGlobalString(moniker);
+
+      VsInvProjItem item = GetItem(moniker) as VsInvProjItem;
+      if (item == null && !ServiceManager.Documents.IsFileDocument(moniker))
+      {
+        item = new VsInvProjItem(moniker);
+        AddItem(item);
+      }
+
+      return item;
     }
 
     internal void RemoveItemById(uint itemid)
